Two of the TallenorLoad methods that put a copy of a prefab under a parent each carry their own version of the same steps for placing it according to the TransStayOption. A later change to placement could reach one and miss the other. Have that rule stated once for both, with callers getting exactly what they get today.

The generic Instantiate that takes a prefab object and the method that ends in GetComponentInChildren with includeInactive do the same work once they hold a prefab. Each calls Object.Instantiate(prefab, parent), checks whether option is TransStayOption.Non, calls ResetLocal on the copy's transform if so, and then looks for T. Only the lookup differs. Nothing is wrong with the results; the weakness is that the meaning of the option for a fresh copy is written out twice, so a new option value or a different reset has to be remembered in both.

I want one private helper that takes the prefab, the parent and the option and returns the placed GameObject, leaving each method to do its own lookup. Making one method call the other is tempting, but it would be wrong: GetComponent<T> looks only at the copy's root, while GetComponentInChildren<T>(includeInactive) also searches below it. A prefab whose T sits on a child gives null from the first and the child's component from the second, and that difference has to survive. A flag to choose the lookup would only tangle the two again, so the helper stops at the GameObject.

DailyBonusPopupView asks for DailyRewardCoinView from "CoinGround" with Non and false. When that prefab is there, the present code copies it under the popup's transform, calls ResetLocal once and searches active children; the helper gives the same calls in the same order. A caller of the prefab overload that leaves the option out gets Local, so ResetLocal is never called, before or after. The default stays on the public signature, and the helper requires the option explicitly so neither method can forget to pass it.

The branch that creates a new object and adds T stays apart, because it has no prefab to copy. Tests should pin down both methods with Non and with Local on a prefab whose local position is not zero, plus a prefab with T only on a child, to hold the two lookups apart.

@@ -69,12 +69,18 @@
         // A copy of the prefab object under the parent, and its T.
         public static T Instantiate<T>(GameObject prefab, Transform parent, TransStayOption option = TransStayOption.Local) where T : Component
         {
+            return CopyUnder(prefab, parent, option).GetComponent<T>();
+        }
+
+        // A copy of the prefab object under the parent, placed there as the option says.
+        private static GameObject CopyUnder(GameObject prefab, Transform parent, TransStayOption option)
+        {
             GameObject copy = Object.Instantiate(prefab, parent);
             if (option == TransStayOption.Non)
             {
                 ResetLocal(copy.transform);
             }
-            return copy.GetComponent<T>();
+            return copy;
         }
 
         public static void SetParent(Component target, Transform parent, TransStayOption option = TransStayOption.Local)
@@ -115,12 +121,7 @@
                 created.transform.SetParent(parent, false);
                 return created.AddComponent<T>();
             }
-            GameObject copy = Object.Instantiate(prefab, parent);
-            if (option == TransStayOption.Non)
-            {
-                ResetLocal(copy.transform);
-            }
-            return copy.GetComponentInChildren<T>(includeInactive);
+            return CopyUnder(prefab, parent, option).GetComponentInChildren<T>(includeInactive);
         }
     }
 }
